The opponent's lane-change behaviour has two faults. A second moving obstacle that hits the opponent while it is still leaving the middle lane can draw a new side, so the opponent may reverse in mid-move and replay its turn animation. If the life timer runs out during a lane change, the change is never finished: the opponent drifts to the centre while its lane state and turn animation stay as they were. Each lane change should keep its side and play its turn once. When time expires, the opponent should settle cleanly in the middle lane and go idle.

At present `Update` holds the whole lane-change machine inline. It has one branch for `Position.Middle`, which splits into a left and a right arm on `rastgele`, and separate branches for `Position.Right` and `Position.Left`. Each of the four movement arms repeats the same work: play a turn clip once if `oynat` is set, lerp x toward a fixed target with `donusHizi * Time.deltaTime`, and, once x is within 0.1 of that target, set `positionStand`, clear `yolDegistir` and play "rakipIdle". The only differences are the target x, the clip name and the debug string.

The two faults come from how `OnTriggerEnter` feeds that machine. Every `Item` hit sets `oynat = true`. Every moving obstacle sets `yolDegistir = true` and, while `positionStand` is still `Middle`, also sets `rastgelesec = true`. During a move out of the middle, `positionStand` stays `Middle` until the opponent arrives. So a second moving obstacle in that window makes the next frame draw a fresh `rastgele`, and half the time that points the other way. The re-armed `oynat` then plays the opposite turn clip. A hit during a move from an edge back to the middle cannot flip the target, because from an edge the target is always the middle, but it still re-arms `oynat` and restarts the turn clip.

Here is a concrete case with `donusHizi` 5 at 60 frames per second. The lerp fraction is about 0.083, so each frame keeps about 0.917 of the remaining distance. Starting from 0 toward -1.8, after ten frames x is about -1.05. A second moving obstacle then sets `rastgelesec`. If the redraw yields 0, the current lines send the opponent back across the centre toward 1.8 and play "rakipSag". With the new lines that hit is ignored, and the opponent keeps heading for -1.8. It reaches -1.7 after about 34 frames in total, logs "sol" and goes idle.

The timer is the second problem. When `yasam` drops to zero or below, the `else` branch only lerps x toward 0 every frame. It never touches `positionStand` or `yolDegistir` and never plays "rakipIdle". Suppose the timer expires in the case above at x ≈ -1.05. The opponent slides to the centre, but `yolDegistir` stays true and the "rakipSol" clip is never replaced. Suppose instead it expires while returning from the left edge at x = -0.9. Then `positionStand` stays `Left` even though the opponent ends up at 0. Nothing later corrects either state, because the lane-change branches only run while `yasam > 0`.

I want one lane-change routine driven by an explicit target lane instead of four copies keyed on the current lane. A new field `hedefSerit` holds the lane the current change is heading for. It is decided once, when the change begins. A small `SeritX` maps a lane to its x: -1.8, 0 or 1.8. `HedefSec` picks the target. From either edge the target is `Middle`. From the middle it is `Left` when `rastgele` is 1 and `Right` otherwise, with a fresh draw first when `rastgelesec` asks for one. That mirrors the existing rule that 1 means left and anything else ends up right.

`SeritDegistir` then does the per-frame work once. It chooses the turn clip by direction: if the target x is smaller than the current lane's x, it plays "rakipSol", otherwise "rakipSag". That reproduces all four current pairings: middle to left is Sol, middle to right is Sag, right to middle is Sol, left to middle is Sag. It lerps with the same `donusHizi * Time.deltaTime` factor. It finishes when `Mathf.Abs(x - target) <= 0.1f`. The current checks are one-sided pairs, such as x between -1.8 and -1.7 inclusive. Because `Vector3.Lerp` clamps its factor to the range 0 to 1, x never passes the target, so the absolute-distance test accepts exactly the same positions. Arrival still logs "sol", "sag" or "orta", sets `positionStand`, clears `yolDegistir` and plays "rakipIdle".

I considered keeping the branch structure and adding a guard only inside the `Middle` branch. That would stop the reversal, but it would leave four copies of the arrival logic and still tie the side to a draw that happens on some later frame. Fixing the target at the moment of the hit is the cleaner invariant. Once `yolDegistir` is true, nothing can change where the opponent is going.

That is why `OnTriggerEnter` changes as well. A moving obstacle now starts a change only when `!yolDegistir && yasam > 0`. It still sets `rastgelesec` when leaving the middle, immediately resolves `hedefSerit` through `HedefSec`, and then sets `yolDegistir` and `oynat`. Other `Item` hits no longer arm `oynat`. Today such a hit only has a visible effect when it comes in the middle of a change, where it restarts the clip. Between changes the flag is armed again anyway when the next change begins. `rastgelesec` keeps its meaning as a request for a fresh side, and `rastgele` stays public and holds the last drawn side. Ignoring hits after the timer expires changes nothing visible, since today such a hit only sets a flag that `Update` never reads again.

For expiry, `SureBitti` keeps exactly the current easing toward x = 0 every frame with `donusHizi`. The first time x is within 0.1 of the centre, it ends any unfinished change. If `yolDegistir` was still set, it plays "rakipIdle" to replace the turn clip. It then sets `positionStand` and `hedefSerit` to `Middle`, clears `yolDegistir` and `oynat`, and records the settle in `sureBitti` so this happens only once. If the opponent was standing in an edge lane with no change under way, it was already idle, so I do not restart the idle clip. It drifts in exactly as it does now, and only its lane state is corrected.

There are a few edge cases. If the timer runs out on the same frame as a hit, `oynat` may be armed but the turn clip never plays; the settle then plays idle, which is harmless. `hedefSerit` starts at the enum default, `Middle`, and is only read while `yolDegistir` is true or during the settle, so that default is never used as a real target. `YolKontrol` stays as it is. It keeps its own fixed factor of 10 and its own side draw. It may be invoked from elsewhere, so I leave it alone rather than reroute it.

The clip names "rakipSol", "rakipSag" and "rakipIdle" stay exactly as they are. The program drives this component by those three names, so they must not change. The public fields `speed`, `rastgele`, `yasam`, `rakipIQ`, `donusHizi`, `bayrak`, `bayraklar` and `isim` keep their names and meanings. `Start` and the backward translation in `Update` are also unchanged.

Some comments need updating. The header currently says `Update` consumes a flag that draws a side, but the side is now drawn in `OnTriggerEnter`. It also needs to say that hits are ignored while a change is running and that expiry ends an unfinished change. The `yolDegistir` summary gains the note that hits are ignored until it clears. The `Lerp` explanation moves into `SeritDegistir`, reworded for a general target. The trigger comment no longer claims that any `Item` arms the animation flag.

Tests should pin down several behaviours. A second moving obstacle during a move out of the middle must not change `rastgele`, the target or the direction, and must not replay the turn clip. Arrival must still occur within 0.1 of -1.8, 0 or 1.8, with the matching debug string and idle clip. An opponent whose timer expires mid-change must end with `positionStand` equal to `Middle` and `yolDegistir` false, and must play idle exactly once. An opponent standing at an edge when the timer expires must drift to the centre without an extra idle call, and a moving obstacle hit after expiry must start nothing.

@@ -1,10 +1,11 @@
 /*
  * Moves an opponent backward at a fixed speed and, while a life timer lasts, makes it change among
  * three lanes at x = -1.8, 0 and 1.8 after it touches a moving obstacle. Start sets the timer from
- * a random IQ value and loads the flag sprite and name from PlayerPrefs. OnTriggerEnter sets flags
- * that Update then uses up: one starts a lane change, one draws a side when leaving the middle,
- * and one plays the turn animation once. When the timer runs out, the opponent eases back to the
- * middle lane.
+ * a random IQ value and loads the flag sprite and name from PlayerPrefs. OnTriggerEnter starts a
+ * lane change only when none is under way: it fixes the target lane, drawing a side when leaving
+ * the middle, and arms the turn animation, which Update plays once. Further hits are ignored until
+ * the change ends. When the timer runs out, the opponent eases back to the middle lane, where any
+ * unfinished change is ended and the opponent goes idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
    /// </summary>
    public float yasam;
    /// <summary>
-   /// yolDegistir stays true while a lane change is under way; rastgelesec asks for a fresh side to
-   /// be drawn.
+   /// yolDegistir stays true while a lane change is under way, and obstacle hits are ignored until
+   /// it clears; rastgelesec asks for a fresh side to be drawn.
    /// </summary>
    bool yolDegistir,rastgelesec;
 
@@ -40,6 +41,14 @@
    /// Lets each lane change start its turn animation only once.
    /// </summary>
    bool oynat;
+   /// <summary>
+   /// Lane the current change is heading for; fixed when the change begins.
+   /// </summary>
+   Position hedefSerit;
+   /// <summary>
+   /// Set once the opponent has settled in the middle lane after the timer ran out.
+   /// </summary>
+   bool sureBitti;
    // Use this for initialization
    void Start () {
       rakipIQ=Random.Range (20, 60);
@@ -59,96 +68,78 @@
 
       if (yasam > 0) {
          if(yolDegistir){
-         if(positionStand == Position.Middle){
-            if(rastgelesec){
-               rastgele = Random.Range(0, 2);
-               rastgelesec=false;
-            }
-            if(rastgele==1){
-            	if(oynat){
-            		animation.Play("rakipSol");
-            		oynat=false;
-            	}
-            	// Lerp covers a fraction of the remaining distance each frame, so x nears -1.8
-            	// without passing it. With donusHizi 5 at 60 fps the fraction is about 0.083. The
-            	// change ends once x is within 0.1 of the target.
-            	transform.position = Vector3.Lerp(transform.position, new Vector3(-1.8f, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-
-               if (transform.position.x >= -1.8f)
-               {
-                  if (transform.position.x <= -1.7f  && yolDegistir)
-                  {
-                     Debug.Log("sol");
-                     positionStand = Position.Left;  
-                     // Clearing this ends the change, and the lane stays fixed until the next
-                     // obstacle trigger.
-                     yolDegistir = false;
-                     animation.Play("rakipIdle");
-                  }
-
-               }
-            }
-            else if(rastgele==0){
-            	if(oynat){
-            		animation.Play("rakipSag");
-            		oynat=false;
-            	}
-            	transform.position = Vector3.Lerp(transform.position, new Vector3(1.8f, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-               if (transform.position.x <= 1.8f)
-               {
-                  if (transform.position.x >= 1.7f && yolDegistir)
-                  {
-                     Debug.Log("sag");
-                     positionStand = Position.Right;
-                     yolDegistir = false;
-                     animation.Play("rakipIdle");
-                  }
-               }
-            }            
-         }
-         
-         else if (positionStand == Position.Right)
+            SeritDegistir();
+         }
+      }else{
+         // Once the timer runs out, lane changes stop and the opponent drifts back to center,
+         // where an unfinished change is ended.
+         SureBitti();
+      }
+   }
+
+   /// <summary>
+   /// x coordinate of a lane: -1.8 for Left, 0 for Middle and 1.8 for Right.
+   /// </summary>
+   float SeritX (Position serit) {
+      if (serit == Position.Left) return -1.8f;
+      if (serit == Position.Right) return 1.8f;
+      return 0f;
+   }
+
+   /// <summary>
+   /// Lane the next change heads for: the middle from either edge, otherwise left when rastgele
+   /// is 1 and right otherwise, drawing rastgele first when rastgelesec asks for it.
+   /// </summary>
+   Position HedefSec () {
+      if (positionStand != Position.Middle) return Position.Middle;
+      if(rastgelesec){
+         rastgele = Random.Range(0, 2);
+         rastgelesec=false;
+      }
+      return rastgele == 1 ? Position.Left : Position.Right;
+   }
+
+   /// <summary>
+   /// Moves one frame toward hedefSerit and ends the change once x is within 0.1 of its lane.
+   /// </summary>
+   void SeritDegistir () {
+      float hedefX = SeritX(hedefSerit);
+      if(oynat){
+         // Heading toward smaller x turns left, toward larger x turns right.
+         animation.Play(hedefX < SeritX(positionStand) ? "rakipSol" : "rakipSag");
+         oynat=false;
+      }
+      // Lerp covers a fraction of the remaining distance each frame, so x nears the target
+      // without passing it. With donusHizi 5 at 60 fps the fraction is about 0.083.
+      transform.position = Vector3.Lerp(transform.position, new Vector3(hedefX, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
+      if (Mathf.Abs(transform.position.x - hedefX) <= 0.1f)
+      {
+         Debug.Log(hedefSerit == Position.Left ? "sol" : hedefSerit == Position.Right ? "sag" : "orta");
+         positionStand = hedefSerit;
+         // Clearing this ends the change, and the lane stays fixed until the next
+         // obstacle trigger.
+         yolDegistir = false;
+         animation.Play("rakipIdle");
+      }
+   }
+
+   /// <summary>
+   /// Eases toward the middle lane after the timer runs out. The first time x is within 0.1 of
+   /// it, any unfinished change is ended, with the idle animation replacing the turn.
+   /// </summary>
+   void SureBitti () {
+      transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
+      if (!sureBitti && Mathf.Abs(transform.position.x) <= 0.1f)
+      {
+         if (yolDegistir)
          {
-         	if(oynat){
-            		animation.Play("rakipSol");
-            		oynat=false;
-            	}
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-            // The middle lane counts as reached once x lies within plus or minus 0.1.
-            if (transform.position.x <= 0.1f)
-            {
-               if (transform.position.x >= -0.1f && yolDegistir)
-               {
-                  positionStand = Position.Middle;
-                  yolDegistir = false;
-                  Debug.Log("orta");
-                  animation.Play("rakipIdle");
-               }
-            }
-         }
-         
-         else if (positionStand == Position.Left)
-         {
-         	if(oynat){
-            		animation.Play("rakipSag");
-            		oynat=false;
-            	}
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
-            if (transform.position.x <= 0.1f)
-            {
-               if (transform.position.x >= -0.1f && yolDegistir)
-               {
-                  positionStand = Position.Middle;
-                  yolDegistir = false;
-                  Debug.Log("orta");
-                  animation.Play("rakipIdle");
-               }
-            }
-         }
-      }
-      }else{
-         // Once the timer runs out, lane changes stop and the opponent drifts back to center.
-         transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, transform.position.z), donusHizi * Time.deltaTime);
+            animation.Play("rakipIdle");
+         }
+         positionStand = Position.Middle;
+         hedefSerit = Position.Middle;
+         yolDegistir = false;
+         oynat = false;
+         sureBitti = true;
       }
    }
 
@@ -188,19 +179,20 @@
    void OnTriggerEnter(Collider col)
    {
       
-      // Any Item hit arms the animation flag, but only a moving obstacle starts a lane change.
+      // Only a moving obstacle starts a lane change, and only while no change is under way and
+      // the timer has not run out; the target lane then stays fixed until the change ends.
       if (col.tag=="Item")               
       {
-         oynat=true;
-         if (col.GetComponent<Item>().typeItem == Item.TypeItem.Moving_Obstacle)
+         if (col.GetComponent<Item>().typeItem == Item.TypeItem.Moving_Obstacle && !yolDegistir && yasam > 0)
          {
-            yolDegistir = true;
-
             if(positionStand == Position.Middle){
                // A side is drawn only when leaving the middle, because from either edge the target
                // is always the middle.
                rastgelesec=true;
             }
+            hedefSerit = HedefSec();
+            yolDegistir = true;
+            oynat=true;
          }
       }
    }
